Path arguments are misread when the path itself contains an equals sign, which is legal in a file name. An output path like reports/run=5.xml is treated as blank, so the user gets the usage text even though the flag was given. A config path like that is silently dropped, and a leading or trailing equals sign is stripped. Longer, unrelated names such as --OutFilePathOld are also accepted as the real flag. Paths should arrive as typed, apart from surrounding blanks, and only the exact flag names should count. Ordinary invocations, blank values and repeated flags must behave as now.

The trouble sits in how one argument is divided into a name and a value. GetArgValue splits the whole argument on every equals sign, discards empty pieces, and trusts the result only when exactly two pieces remain. That is a test on the shape of the path rather than on the shape of the argument. The equals sign is a delimiter once, directly after the flag name; from then on it is an ordinary character that file names and directories are allowed to contain.

Take --OutFilePath=reports/run=5.xml. Under the present lines the split gives three pieces, --OutFilePath, reports/run and 5.xml, so the length check fails and the method returns an empty string. Main then finds the key but a blank value, and its condition sends the user to the usage text. That is misleading, because the text asks for something the user has already supplied. When the split happens only at the first equals sign, the value is reports/run=5.xml and the blank check no longer fires.

The config flag fails more quietly. With --CfgFilePath=a=b the stored value is an empty string, and nothing in the parsing says that a path was given and thrown away. The run then probably proceeds as if no configuration had been named, which is worse than an error, since the output looks normal. With the new lines the stored value is a=b, and it is up to the reader to open that path or complain about it.

Discarding empty pieces has a second, subtler effect. For --OutFilePath=out= the split yields two non-empty pieces and the method returns out, which is a different file from the one requested. The same happens at the front: --OutFilePath==out also gives out today. After the change these give out= and =out. This is a visible difference, but it follows directly from the rule that the value is whatever comes after the first delimiter, and I do not want to keep a special case that rewrites a path.

The name side has the matching weakness. ProcessArgs uses StartsWith on the entire argument, so --OutFilePathOld=x.xml is stored under the output flag as x.xml. If the proper flag is also present, the second Add hits an existing key and throws, although the user typed each name only once. Once I define the value as the text after the first equals sign, the name is naturally the text before it, and comparing that whole name with the constant settles both cases. The comparison stays case-sensitive, as it is now.

An alternative would be to keep Split and pass a maximum count of two. That handles the extra equals sign, but combined with the existing option to drop empty entries it still swallows a doubled delimiter, and it leaves the name matching untouched. Rejoining the pieces after the split would lose the same information. Finding the index of the first separator is simpler to reason about: one position, text on the left, text on the right, no counting of pieces. I put the character in a constant because the name and value helpers must agree on it.

Some present behaviour deserves care. A quoted argument with a blank before the delimiter, such as "--CfgFilePath =a", works today because the prefix matches and the value is a. An exact comparison against the raw left side would break it, so the name helper trims trailing blanks. It trims only the end: an argument that begins with a blank is not recognised now and need not start to be. The value keeps its full Trim, so blanks around a path are still removed.

Arguments without any delimiter also need to stay as they are. A bare --OutFilePath currently splits into one piece and yields an empty string under the right key, and Main treats that as blank. In the new lines a negative index makes the whole argument the name and gives an empty value, so the outcome is the same. --OutFilePath= also remains blank, since the text after the delimiter is empty. Giving the same flag twice still reaches Dictionary.Add twice and still throws; whether the last one should win is a separate decision.

The comments have to move with the code. The note in ProcessArgs describes prefix matching, and the one in GetArgValue presents the three-piece case as expected; both would be false. The summary at the top of the file should state the name and value rule, and the remark in Main about blank values can say which forms really count as blank. Main's own logic does not need to change.

A test can go through ProcessArgs, which is public and returns the dictionary. It should pin a path with an equals sign in the middle, at the start and at the end, for both flags; a longer name that leaves the dictionary empty; that same longer name alongside the real flag without an exception; the blank before the delimiter; the bare flag; and the repeated flag, which must still throw.

@@ -3,6 +3,9 @@
  * both paths to SecurityCenterReaderFunctions.RunSecurityCheck, which reads the security products
  * and writes the XML output. A missing or blank output path prints usage and exits. Any exception
  * from parsing or from the check is printed to the console instead of propagating.
+ *
+ * An argument is read as name=value, divided at its first '='. The name must be exactly one of the
+ * two flags, and the value may itself contain further '=' characters, as file names can.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     {
         private const string OutFilePath = "--OutFilePath";
         private const string CfgFilePath = "--CfgFilePath";
+        // Only the first occurrence in an argument separates the name from the value.
+        private const char ValueSeparator = '=';
         private static string _outputFilePath;
         private static string _cfgFilePath;
 
@@ -34,7 +39,8 @@
             {
                 IDictionary<string, string> argsList = ProcessArgs(args);
                 // Usage is shown when the flag is absent or its value is blank; for example
-                // "--OutFilePath=" yields an empty value from GetArgValue.
+                // "--OutFilePath=" and a bare "--OutFilePath" both yield an empty value from
+                // GetArgValue, while a path that merely contains '=' is a normal value.
                 if (!argsList.TryGetValue(OutFilePath, out _outputFilePath)
                     || _outputFilePath.IsNullOrWhiteSpace())
                 {
@@ -62,13 +68,15 @@
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             foreach (string arg in args)
             {
-                // Matching is by case-sensitive prefix, and giving the same flag twice makes
-                // Dictionary.Add throw, which Main catches and prints.
-                if (arg.StartsWith(OutFilePath))
+                // The whole name has to match, case-sensitively, so a longer name such as
+                // "--OutFilePathOld" is ignored like any other unknown argument. Giving the same
+                // flag twice makes Dictionary.Add throw, which Main catches and prints.
+                string argName = GetArgName(arg);
+                if (argName == OutFilePath)
                 {
                     keyValuePairs.Add(OutFilePath, GetArgValue(arg));
                 }
-                if (arg.StartsWith(CfgFilePath))
+                if (argName == CfgFilePath)
                 {
                     keyValuePairs.Add(CfgFilePath, GetArgValue(arg));
                 }
@@ -76,18 +84,25 @@
             return keyValuePairs;
         }
 
+        private static string GetArgName(string arg)
+        {
+            // An argument without '=' is all name. Trailing blanks are dropped so that a quoted
+            // "--CfgFilePath =a" is still recognised.
+            int separatorIndex = arg.IndexOf(ValueSeparator);
+            string name = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+            return name.TrimEnd();
+        }
+
         private static string GetArgValue(string arg)
         {
-            // RemoveEmptyEntries drops empty pieces, so only input with exactly two non-empty
-            // parts around '=' yields a value; "--CfgFilePath=a=b" gives three parts and returns
-            // an empty string.
-            string[] keyValuePair = arg.Split(new[] { '=' },
-                StringSplitOptions.RemoveEmptyEntries);
-            if (keyValuePair.Length == 2)
+            // Everything after the first '=' belongs to the value, so "--CfgFilePath=a=b" yields
+            // "a=b". An argument without '=' has no value and returns an empty string.
+            int separatorIndex = arg.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
             {
-                return keyValuePair[1].Trim();
+                return string.Empty;
             }
-            return string.Empty;
+            return arg.Substring(separatorIndex + 1).Trim();
         }
         private static void PrintUsage()
         {
